The end-of-race reward cards word their amounts badly. Diamonds and the three kinds of token keep the singular name whatever the quantity, so a card can say "3 Run Token", and big amounts are one unbroken run of digits that is hard to read at a glance. Use the plural for every amount except exactly one, group thousands with commas, and show amounts from a million up in short form such as "1.25M" or "2.14B", never overstating the reward. Gold keeps its name in every quantity. Icons, colours and tooltip ids must stay as they are.

The five currency cases each build their card text the same way: a colour constant, then the raw `amount`, then `END`, then a fixed word. Because the word is a literal glued to the end, it cannot react to the number in front of it. And because the number goes in through plain string concatenation, it comes out as bare digits with nothing to help the eye.

Two inputs make this concrete. A run token reward with an amount of 3 gives "3 Run Token" today, with the 3 coloured, and it should read "3 Run Tokens". A gold reward of 12500 gives "12500 Gold" and should read "12,500 Gold". Neither is a crash, but this card is how the player learns what was won, so the wording is the whole point of it.

The cause is the same in all five places, so I want one place that knows how to turn an amount and a name into card text. Correcting each string on its own would mean five copies of the singular test and five copies of the number formatting, and a sixth currency would probably be pasted in with one of them missing. A small static helper, `GetAmountText`, takes the colour, the amount and both forms of the name, and every currency case calls it.

I pass the singular and the plural explicitly instead of appending an "s" inside the helper. Gold is the reason: it is a mass noun and must stay "Gold" at every quantity, so an automatic "s" would need an exception for it. With two arguments gold simply passes the same word twice, and a later currency with an irregular plural needs no new logic.

The singular applies only when the amount equals exactly 1. Zero therefore reads "0 Diamonds", which is normal English, where today it reads "0 Diamond". The shortened forms are plural as well, since one million is not one: an amount of 1000000 diamonds becomes "1M Diamonds". I compare the integer and not the formatted text, so the two concerns cannot interfere with each other.

For the digits, grouping alone is enough up to 999,999. Beyond that the number starts to crowd the name beside it, and the last digits tell the player very little, so from a million I switch to a short form with at most two decimals and an "M", and from a billion to a "B". I considered shortening from a thousand as well, but turning 1,234 into "1.23K" would hide part of a reward that easily fits in full, and players do care about amounts of that size.

Shortening has to round down. An ordinary format string applied to the quotient would round to nearest, so 1259999 would be shown as "1.26M", slightly more than the player receives. I divide by a hundredth of the unit in integers first, which drops the remainder: 1259999 divided by 10000 is 125, and that becomes "1.25M". The same step stops 999999999 from turning into "1000M"; it gives "999.99M". The final division by 100 uses decimal, so no binary fraction can creep into the printed value.

The format "0.##" leaves out trailing zeros, so 1500000 reads "1.5M" and an even million reads "1M" and not "1.00M". The largest int, 2147483647, divided by 10000000 is 214, which gives "2.14B", so two units cover everything the parameter can hold and no third is needed. Both unit constants also fit in an int, which means the comparisons and divisions need no wider type.

Culture needs a deliberate choice. A number format without an explicit culture follows the device, so the same reward would show a dot or a space between the thousands on some phones, and "1,25M" with a decimal comma on others. The names on these cards are fixed English words, so I use the invariant culture for both the grouped and the shortened form. That needs `System.Globalization`, which is part of the standard library. If the cards are translated one day, the names and the number format would have to move together anyway.

Negative amounts should not turn up as rewards, but they need no branch of their own. Being below a million they fall through to the grouped form and keep their minus sign. I would rather let a wrong value show than disguise it on the card.

The markup has to stay intact. The colour still opens before the number and `END` still closes straight after it, with the name outside the tags, so the short suffix takes the colour of the number it belongs to and the name stays in the card's normal text colour. Each case goes on choosing its own icon and its own `rewardId`, from 0 for gold to 4 for car tokens, and `SetupReward` still receives an icon, a text and an id. For callers, the panel that asks for one card per entry of a reward list keeps using the same method with the same argument; only the wording it gets back differs. Whether anything reads the number back out of the card text still has to be checked, though that seems unlikely for a display string.

The class summary says the factory sets the coloured text, which stays true, but whoever calls this should know that large amounts are abbreviated and therefore not exact on the card. I add that to the summary, and a comment beside the unit constants says where the shortening starts.

A test should pin the boundaries, not a spread of ordinary values. For diamonds: 0, 1 and 2 give "0 Diamonds", "1 Diamond" and "2 Diamonds" once the tags are stripped. For gold: 1 stays "1 Gold", 999 stays "999 Gold", 1000 becomes "1,000 Gold", 999999 becomes "999,999 Gold", 1000000 becomes "1M Gold", 1259999 becomes "1.25M Gold" and 1000000000 becomes "1B Gold". One case should run under a culture with a decimal comma to show that the text does not change, and one should check that the colour tags still wrap only the number. The token names deserve one plural check each, because those are literals that a typo could spoil.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the reward cards from reward items and sets each card's icon, coloured text and tooltip
-/// id.
+/// id. Currency amounts are grouped by thousands and shortened from one million up, so a large
+/// amount on a card is rounded down and not exact.
 /// </summary>
 public class EndGameRewardUIFactory : MonoBehaviour
 {
@@ -22,6 +24,10 @@
     const string GOLDEN_CHEST_COLOR = "<color=#f2c43a>";
     const string EMPTY_REWARD_COLOR = "<color=#283747>";
     const string END = "</color>";
+
+    // Amounts from one million up are shown in these units. Smaller amounts are shown in full.
+    const int MILLION = 1000000;
+    const int BILLION = 1000000000;
 
     public EndGameRewardUI CreateEndGameRewardUI(RewardItem rewardItem) 
     {
@@ -91,29 +97,29 @@
                 break;
             case (int)RewardType.Gold:
                 icon = IconData.GoldRewardIcon;
-                rewardText = GOLD_COLOR + amount + END + " Gold";
+                rewardText = GetAmountText(GOLD_COLOR, amount, "Gold", "Gold");
                 // Gold, diamond and the three tokens use tooltip ids 0 to 4, and chests use 5 to
                 // 8.
                 rewardId = 0;
                 break;
             case (int)RewardType.Diamond:
                 icon = IconData.DiamondRewardIcon;
-                rewardText = DIAMOND_COLOR + amount + END + " Diamond";
+                rewardText = GetAmountText(DIAMOND_COLOR, amount, "Diamond", "Diamonds");
                 rewardId = 1;
                 break;
             case (int)RewardType.RunToken:
                 icon = IconData.RunTokenRewardIcon;
-                rewardText = RUN_TOKEN_COLOR + amount + END + " Run Token";
+                rewardText = GetAmountText(RUN_TOKEN_COLOR, amount, "Run Token", "Run Tokens");
                 rewardId = 2;
                 break; 
             case (int)RewardType.RopeToken:
                 icon = IconData.RopeTokenRewardIcon;
-                rewardText = ROPE_TOKEN_COLOR + amount + END + " Rope Token";
+                rewardText = GetAmountText(ROPE_TOKEN_COLOR, amount, "Rope Token", "Rope Tokens");
                 rewardId = 3;
                 break; 
             case (int)RewardType.CarToken:
                 icon = IconData.CarTokenRewardIcon;
-                rewardText = CAR_TOKEN_COLOR + amount + END + " Car Token";
+                rewardText = GetAmountText(CAR_TOKEN_COLOR, amount, "Car Token", "Car Tokens");
                 rewardId = 4;
                 break;                 
         }
@@ -123,4 +129,51 @@
         return rewardUI;
     }
 
+    /// <summary>
+    /// Returns the coloured amount followed by the item name in its singular or plural form.
+    /// </summary>
+    static string GetAmountText(string color, int amount, string singular, string plural)
+    {
+        string itemName = plural;
+
+        // Only exactly one takes the singular, so an amount of zero reads "0 Diamonds".
+        if (amount == 1)
+        {
+            itemName = singular;
+        }
+
+        return color + FormatAmount(amount) + END + " " + itemName;
+    }
+
+    /// <summary>
+    /// Formats an amount for a card, "12,500" or "1.25M" for example.
+    /// </summary>
+    static string FormatAmount(int amount)
+    {
+        if (amount >= BILLION)
+        {
+            return ShortenAmount(amount, BILLION, "B");
+        }
+
+        if (amount >= MILLION)
+        {
+            return ShortenAmount(amount, MILLION, "M");
+        }
+
+        // The item names are English, so the separators do not follow the device language.
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Expresses an amount in the given unit with at most two decimals.
+    /// </summary>
+    static string ShortenAmount(int amount, int unit, string suffix)
+    {
+        // The integer division rounds down, so a card never shows more than the player gets.
+        int hundredths = amount / (unit / 100);
+        decimal shortAmount = hundredths / 100m;
+
+        return shortAmount.ToString("0.##", CultureInfo.InvariantCulture) + suffix;
+    }
+
 }
